The machine choices in the map config editor are fixed when the editor is initialised, so a machine registered while it stays open cannot be offered. Let the host opt in to getting current machines whenever the selector asks. Editors that do not opt in must behave as today.

Init queries Seq.GetMcInfos, converts each record with ToMachineInfo and stores the result of ToList in a local. The function handed to mcSelectCtrl only returns that local, so every request gets the list as it stood at Init time. That is deliberate and cheap, but an editor that stays open never learns about a machine added or removed afterwards. If machines 1 and 2 exist at Init and machine 3 is registered later, the function still returns 1 and 2.

I want this to be a choice and not a new default, because a query on every request costs something and existing hosts have not asked for it. A public bool property, ReloadMcInfos, which is false unless set, does that. NewEditorControl creates the editor with a plain constructor call and returns it as ConfigCtlBase, so it keeps the fixed list, and it can set the property at creation if it wants the other behaviour. Having the host call Init again would also refresh the list, but then the host has to guess when the selector is about to ask. The function is the one place that knows.

The function checks the property on each call, so it can be switched before or after Init. When it is on, the whole query has to run again inside the function; dropping ToList alone would not reliably do it, since GetMcInfos would still be called only once. In the example above, the function then returns 1, 2 and 3, and with the property off it still returns 1 and 2. The local is replaced only after ToList finishes, so a failing query leaves the previous list in place and the exception goes to the selector. Init still loads up front, so the first request with the property on queries a second time, which I accept.

A test should pin both settings with a machine added after Init, plus switching the property off again, which keeps the last loaded list. It still has to be checked that mcSelectCtrl calls the function each time it shows its choices, and that McInfoSeq does not hold on to earlier results. The comments describing the fixed list need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Edits a McInfoConfig, whose only edited value is the set of machine IDs, through a multi-select
  * machine control. Init loads machine records once through McInfoSeq, converts them and gives the
- * control a function that returns that list. ConfigToCtl and CtlToConfig each build a new
+ * control a function that returns that list, reloading it on each call while ReloadMcInfos is on.
+ * ConfigToCtl and CtlToConfig each build a new
  * EditorFlow over the current Config and run one direction of the McIds copy. Any change in the
  * control is reported through OnCtlChange(true).
  */
@@ -56,15 +57,25 @@
         }
 
         /// <summary>
+        /// 設備一覧を要求のたびに再取得するかどうか(既定値はfalse)
+        /// </summary>
+        public bool ReloadMcInfos { get; set; }
+
+        /// <summary>
         /// コンフィグ編集の初期化処理
         /// </summary>
         public override void Init()
         {
             // ToList fixes the list at Init time, so each later call to the function returns the
-            // same list without querying again.
+            // same list without querying again, unless ReloadMcInfos is on at that moment.
             var mcInfos = Seq.GetMcInfos().Select(x =>x.ToMachineInfo()).ToList();
 
-            mcSelectCtrl.GetMcInfosFunc = () => mcInfos;
+            mcSelectCtrl.GetMcInfosFunc = () =>
+            {
+                if (ReloadMcInfos) { mcInfos = Seq.GetMcInfos().Select(x => x.ToMachineInfo()).ToList(); }
+
+                return mcInfos;
+            };
         }
         #endregion
 
